On the support detail page, an entry whose guide panel is showing always displays the whole guide text. A long guide pushes the following questions far down, and the user has no way to put it aside once it has been read. Let the user fold the text away by tapping the panel's heading and bring it back the same way, with a short Vietnamese caption saying what a tap will do. Guides start open, as now. A different entry, a changed guide or a reappearing panel must never start folded. Where there is no guide text, offer nothing to fold.

The guide panel today has exactly one switch, and it belongs to the item. guideFrame binds its visibility to IsShowGuides, and inside the frame a stack with zero spacing holds the heading label and then guideLabel, whose text is bound to Guides. Nothing in that part of the template reacts to a touch, so once the item says the guide is shown, the heading and the full text are both there until the item says otherwise.

That is fine for a one-line hint and awkward for anything longer. The text is rendered as HTML markup, so a guide can easily run to several paragraphs, and every one of them sits between the user and the next question. The need is a purely visual one: the person reading wants to put a guide aside without changing what the entry itself says about it.

That rules out the most obvious shortcut, which is to flip IsShowGuides from a tap. The property carries the item's own decision that a guide applies, and it is probably driven by the answer that was picked. Writing to it from a heading would mix "this guide is relevant" with "I have read this", and it would hide the heading too, leaving nothing to tap to get the text back. I keep the frame's binding as it is and toggle only guideLabel.

A second possibility is a new property on the item for the folded state, bound like the others. It would survive scrolling, but it puts a display detail in the model and reaches beyond this template. The item view already has everything required: guideLabel.IsVisible is the state, and no separate boolean has to be kept in step with it. The factory lambda builds a fresh element tree per inflated item, so handlers that capture these labels cannot touch another row.

For the control itself I put the heading into a two-column grid, with the heading in the star column and a small underlined caption in the Auto column. The caption reads "Thu gọn" while the text is open and "Xem chi tiết" while it is folded, so it names the next action and not the current state. Words suit this better than an arrow glyph, since the panel is already worded in Vietnamese and a glyph may be drawn differently from one platform to the next. The tap recognizer goes on the whole heading grid, because the caption alone is a small target for a finger.

The label's visibility and the caption must always change together, so one small static method, SetGuideExpanded, sets both. Every path goes through it: the tap passes the opposite of guideLabel.IsVisible, and everything else passes true. That leaves no route by which the caption can promise the wrong thing.

The part that needs care is when to open the text again. If the page's list reuses item views, which is probable for a list of this kind, a view folded for one question can later be handed another. Without a reset, the second question would arrive with its guide folded although nobody has touched it. Handling BindingContextChanged on guideFrame covers that, since the frame inherits its context from the item view.

Two more moments deserve the same treatment. If IsShowGuides goes false and later true for the same item, the context does not change, yet the panel is making a fresh appearance and should show its text; I watch the frame's IsVisible property for that. If Guides changes on a live item, the user has never seen the new text, so a change of guideLabel.Text opens it too. The text notification cannot replace the context one, because two items with identical guide strings produce no text change at all. These resets may overlap during a single rebind, but they all set the same open state, so their order does not matter.

The price is that a folded guide opens again if its view is reused and the user scrolls back. I accept that. Showing a guide once too often costs a tap, while hiding one the user has not read could cost them the instruction. Remembering folded items on the page would soften this, but then the reappearing case would have to tell a rebind from a real change of IsShowGuides, which is a lot of machinery for a small convenience.

An empty guide is the remaining case. A caption offering to fold nothing would be misleading, so guideToggleLabel starts invisible and becomes visible only when guideLabel.Text is neither null nor empty. The tap handler checks the same visibility, so tapping a heading with no text under it does nothing. I do not try to judge markup that renders blank, such as an empty paragraph; that string is not empty, and parsing HTML here would be out of proportion.

Take an item with IsShowGuides true and Guides set to "<p>Tắt nguồn rồi bật lại</p>". Under the present lines the heading and the sentence appear, and a tap on the heading has no handler in the panel. Under the new ones the same two things appear with "Thu gọn" at the right. One tap sets guideLabel.IsVisible to false and the caption to "Xem chi tiết"; a second tap restores both. If the view is folded and then bound to another item, the context handler makes the label visible and the caption "Thu gọn" before the user has done anything.

Now take IsShowGuides true with Guides equal to an empty string. Today that gives a panel with its heading and an empty label, and it still does, because whether the panel appears remains the item's business. The caption stays hidden, and a tap leaves guideLabel.IsVisible at true. If text arrives later on the same item, the change notification shows the caption and keeps the text open.

Existing callers are unaffected in how they use this. LoadDataTemplate still calls CreateQuestionTemplate without arguments and gets its content from the returned template, and the root is still the same grid. Two things have to be checked on a device. The list must remeasure a row when its content shrinks, which it probably does already, given that the panel itself comes and goes. And a tap on the heading may now be consumed by the panel and not reach any item-tap handling on the list, which is what I want for that strip but worth confirming. The comment at the top of the file also has to mention the folding, since it describes everything the panel does.

A test can create the template's content, assign a binding context and look at the guide label and caption. It should pin the open start, a tap folding and a second tap unfolding with the matching captions, and the reset on each of the three triggers: a new context with the same Guides string, changed text on the same item, and IsShowGuides going off and on. It should also cover null and empty guides, where the caption is hidden and a tap changes nothing.

@@ -2,7 +2,10 @@
  * Builds, in code rather than XAML, the item view for a question entry on the support detail page.
  * The returned DataTemplate creates a two-row grid each time it is inflated. The top row is a
  * header with a round order badge, the question text and a bound list of option views. The bottom
- * row is a highlighted guide panel, shown only when the item's IsShowGuides is true. All content
+ * row is a highlighted guide panel, shown only when the item's IsShowGuides is true. Tapping the
+ * panel's heading folds the guide text away or brings it back. That state lives only in the item
+ * view: the text is open again when the view gets another item, when the guide text changes and
+ * when the panel reappears. All item content
  * comes from bindings to the item's OrderNo, Questions, OptionsDes, Guides and IsShowGuides
  * properties, and option rows are produced by CreateOptionItemView. Colors are read from
  * application resources, so WhiteColor and PrimaryColor must be present as Color values or
@@ -21,6 +24,11 @@
 {
     public partial class SupportDetailPage : ContentPage
     {
+        // Captions of the toggle at the right end of the guide heading. Each one names what the
+        // next tap does, not the state the guide text is in.
+        private const string GuideCollapseText = "Thu gọn";
+        private const string GuideExpandText = "Xem chi tiết";
+
         private DataTemplate CreateQuestionTemplate()
         {
             // The factory lambda runs once per inflated item, so each item gets its own fresh
@@ -117,6 +125,38 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
 
+                // This column index applies in guideHeaderGrid below. The heading may wrap in the
+                // star column, while the toggle keeps its caption on one line in the Auto column.
+                Grid.SetColumn(guideTitleLabel, 0);
+
+                // The toggle starts hidden and appears once there is guide text to fold.
+                var guideToggleLabel = new Label
+                {
+                    FontSize = 13,
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    IsVisible = false,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Text = GuideCollapseText,
+                    TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                    TextDecorations = TextDecorations.Underline,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                Grid.SetColumn(guideToggleLabel, 1);
+
+                var guideHeaderGrid = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 10,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                guideHeaderGrid.Children.Add(guideTitleLabel);
+                guideHeaderGrid.Children.Add(guideToggleLabel);
+
                 // With TextType.Html, the bound Guides string is rendered as HTML markup instead
                 // of being shown as raw text.
                 var guideLabel = new Label
@@ -128,12 +168,34 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 guideLabel.SetBinding(Label.TextProperty, "Guides");
+                // The toggle is offered only while there is text to fold, and text the user has not
+                // seen yet is always shown open.
+                guideLabel.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        guideToggleLabel.IsVisible = !string.IsNullOrEmpty(guideLabel.Text);
+                        SetGuideExpanded(guideLabel, guideToggleLabel, true);
+                    }
+                };
+
+                // The whole heading row takes the tap, because the caption alone is a small target.
+                var guideTapRecognizer = new TapGestureRecognizer();
+                guideTapRecognizer.Tapped += (sender, args) =>
+                {
+                    // A hidden toggle means there is no guide text, so a tap has nothing to fold.
+                    if (guideToggleLabel.IsVisible)
+                    {
+                        SetGuideExpanded(guideLabel, guideToggleLabel, !guideLabel.IsVisible);
+                    }
+                };
+                guideHeaderGrid.GestureRecognizers.Add(guideTapRecognizer);
 
                 var guideLayout = new StackLayout
                 {
                     Spacing = 0
                 };
-                guideLayout.Children.Add(guideTitleLabel);
+                guideLayout.Children.Add(guideHeaderGrid);
                 guideLayout.Children.Add(guideLabel);
 
                 var guideFrame = new Frame
@@ -151,6 +213,20 @@
                 // Visibility is bound per item, so each entry decides on its own whether its guide
                 // panel appears.
                 guideFrame.SetBinding(VisualElement.IsVisibleProperty, "IsShowGuides");
+                // An item view can be reused for another entry, which must not inherit the folded
+                // state. The text handler above does not cover two entries with the same guide.
+                guideFrame.BindingContextChanged += (sender, args) =>
+                {
+                    SetGuideExpanded(guideLabel, guideToggleLabel, true);
+                };
+                // A panel that was hidden and comes back for the same entry starts open as well.
+                guideFrame.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        SetGuideExpanded(guideLabel, guideToggleLabel, true);
+                    }
+                };
 
                 var rootGrid = new Grid
                 {
@@ -169,5 +245,13 @@
                 return rootGrid;
             });
         }
+
+        // Opens or folds the guide text and sets the matching caption. Every change of the folded
+        // state goes through here, so the text and the caption cannot disagree.
+        private static void SetGuideExpanded(Label guideLabel, Label guideToggleLabel, bool isExpanded)
+        {
+            guideLabel.IsVisible = isExpanded;
+            guideToggleLabel.Text = isExpanded ? GuideCollapseText : GuideExpandText;
+        }
     }
 }
